Monitoring code that polls a port's RSTP state can only ask whether two readings are equal. It gets a single yes or no, with no hint whether the link, priority, state, path cost or role moved. It also cannot see that a port changed and then returned to its old values between polls.

Let a reading report what changed since an earlier one. Normal growth of the seconds-since-last-change counter must not count as a change, but a counter showing a change in between must be reported. Callers may optionally supply the time between the readings to sharpen that. Equality and serialization stay as they are.

The class wraps one native RSTP port-state record, and the only tools it offers for setting two records side by side are Equals, == and !=. The header says Equals defers to == and that == compares the native blocks through Module1.oap. All three return a bool. That answers whether two records are the same, but not what a monitoring client asks after each poll, which is what happened to this port since last time.

A plain bool is especially weak here because one of the values is SecsSinceLastChange. On a quiet port this counter grows from poll to poll. If Module1.oap covers the whole record, as the header suggests, two healthy readings a minute apart compare unequal for that reason alone. I would still have to check what Module1.oap compares, but the design should not depend on it: equality gives one answer for the whole record either way.

The obvious workaround is for each caller to read the properties from both wrappers and compare them by hand. That is easy for five of the values and easy to get wrong for the sixth. Ignoring the counter loses real information, and comparing it for inequality raises an alarm on every poll. The rule for interpreting it belongs next to the record, so I put it in this class.

I do not want to change == to skip the counter. That would alter the result existing callers get from Equals and !=, and it still would not say which value moved. So equality stays exactly as it is. I only put short comments on the three members that point to the new question, because a reader who wants to detect changes will naturally look there first.

The answer is a set of flags, OmneoRstpPortStateChanges. Several values can move together, for instance when a link drops and the port's state and role follow, so a single value naming the first difference would hide the rest. Flags also let a caller test only the parts it cares about, and None gives a cheap check for nothing to do. The flags take the property names, LinkUp, Priority, State, PortPathCost and Role, so there is no second vocabulary to learn.

The sixth flag, CounterRestarted, covers the counter. As long as a port does not change, its seconds since the last change can only grow. If the later reading holds a smaller number than the earlier one, a change must have fallen between them, even when all five other values match. That is the port that goes down and comes back between two polls, which a comparison of plain values cannot notice at all.

Suppose the earlier reading has priority 128, path cost 20000, a raised link and a counter of 300, and the later one differs only in a counter of 360. The present operators can say at most that the records differ or not. GetChangesSince finds no differing value, sees that 360 is not below 300, and returns None. If the later counter is 12 instead, the values still agree, but 12 is below 300 and the result is CounterRestarted. If the path cost has also become 4, the result is PortPathCost together with CounterRestarted.

The backward test has a blind spot. With an earlier counter of 10, a change five seconds afterwards and a later reading taken 60 seconds after the first, the counter stands at 55. That is larger than 10, so nothing looks wrong. The records alone cannot settle this, because neither shows when it was taken. Hence a second overload takes the interval between the readings. Without a change the counter would have reached about 70. A counter below the interval itself means the last change happened after the earlier reading, so 55 against 60 yields CounterRestarted.

I compare against whole seconds of the interval, dropping the fraction. Assuming the device counts completed seconds, an unchanged port always shows at least the completed seconds of the true interval, so the strict comparison raises no false alarm. A counter exactly equal to the interval is left unreported because it is ambiguous. The caller must not overstate the interval, though. Measuring from receipt of the earlier reading to the request for the later one is safe, since the device takes both samples outside that span, and the parameter's documentation says so.

An alternative is to have the wrapper remember when it was created and work out the interval itself. I reject that. Creation time is not sampling time, and a wrapper rebuilt by the serialization constructor would carry the moment of loading. Storing a timestamp to fix that would alter the serialized form, which saved data may rest on. An explicit interval keeps the stored values untouched and is honest about where the knowledge comes from.

The one-argument overload passes TimeSpan.Zero. No unsigned counter is below zero, so only the backward test remains, and both overloads share one path. A null earlier reading throws ArgumentNullException, because there is no sensible list of changes against nothing. A negative interval throws ArgumentOutOfRangeException, since it almost certainly means the readings were passed in the wrong order. A quiet None there would mislead.

For the comparison I cast LinkUp to bool and the numeric values to uint, so the result rests on the plain values and not on how the Oca wrapper types define equality. State and Role are enums and compare directly. All reads go through the existing properties, so the native layout is not described a second time. Both wrappers are kept alive until the last read is finished. The class has a finalizer, and == already takes the same care with its operands.

Nothing else has to change for existing callers. The conversion from a native pointer stays as it is, so records taken from the native port-state vectors can be wrapped and compared as soon as they are held in managed form. One limit remains: the method cannot tell whether both readings belong to the same port, because nothing it compares identifies one. Matching readings to ports stays with the caller, and the summary states that assumption.

Tests should change each of the five values alone and expect exactly its flag, then several at once and expect the union. For the counter they should cover growth, an equal value and a decrease, then the interval of 60 seconds with counters 59, 60 and 70, where only 59 reports a restart when the earlier counter is 10. An interval of 60.9 seconds should still accept 60. Null and negative arguments should throw, and a reading compared with its own copy should give None.

@@ -4,7 +4,9 @@
  * through Module1.oam, and free it with Module1.delete if that call throws. Equals defers to ==,
  * which compares the native blocks through Module1.oap. GetObjectData writes six named values from
  * the class's properties, and the serialization constructor reads the same names back to rebuild
- * the block.
+ * the block. GetChangesSince compares two readings of one port value by value and reports the
+ * differences as OmneoRstpPortStateChanges flags. It treats SecsSinceLastChange as a running
+ * counter, so normal growth is no change, while a counter that started again is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,28 @@
 
 namespace Ixdalin.Omneo.DataTypes.Diagnostics {
 
+    /// <summary>
+    /// The differences GetChangesSince can find between two readings of one port.
+    /// </summary>
+    [Flags()]
+    public enum OmneoRstpPortStateChanges {
+
+        /// <summary>No value differs and the counter shows no change in between.</summary>
+        None = 0,
+
+        LinkUp = 1,
+        Priority = 2,
+        State = 4,
+        PortPathCost = 8,
+        Role = 16,
+
+        /// <summary>
+        /// SecsSinceLastChange shows a change after the earlier reading. This can be set alone, when
+        /// the port changed and then returned to its old values.
+        /// </summary>
+        CounterRestarted = 32
+    }
+
     [Serializable()]
     public sealed partial class OmneoRstpPortStateInformation : ISerializable {
 
@@ -85,6 +109,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gives one answer for the whole record. To learn what moved between two readings of a
+        /// port, use GetChangesSince.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override sealed bool Equals(object obj) {
 
@@ -99,6 +127,51 @@
 
                 result = (this == rhs);
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reports what changed since an earlier reading of the same port. Without the time between
+        /// the readings, a change in between is only seen in the counter when it has gone down.
+        /// </summary>
+        public OmneoRstpPortStateChanges GetChangesSince(OmneoRstpPortStateInformation earlier) {
+
+            // No counter is below zero, so a zero interval leaves only the test for a lower counter.
+            return GetChangesSince(earlier, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Reports what changed since an earlier reading of the same port, using the time between
+        /// the readings to find changes that the two counters alone do not show.
+        /// </summary>
+        /// <param name="earlier">The older reading.</param>
+        /// <param name="interval">
+        /// The time between the readings. It must not be overstated: measure from receiving the
+        /// earlier reading to requesting this one.
+        /// </param>
+        public OmneoRstpPortStateChanges GetChangesSince(OmneoRstpPortStateInformation earlier, TimeSpan interval) {
+
+            if (null == earlier) {
+
+                throw new ArgumentNullException("earlier");
+            }
+
+            if (interval < TimeSpan.Zero) {
+
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            OmneoRstpPortStateChanges result = GetDifferingValues(earlier);
+
+            if (HasCounterRestarted((uint)earlier.SecsSinceLastChange, (uint)SecsSinceLastChange, interval)) {
+
+                result |= OmneoRstpPortStateChanges.CounterRestarted;
+            }
+
+            // Keeps both wrappers reachable until the last value has been read.
+            GC.KeepAlive(earlier);
+            GC.KeepAlive(this);
 
             return result;
         }
@@ -131,6 +204,9 @@
 
         #region Operators
 
+        /// <summary>
+        /// Compares whole records. GetChangesSince tells which values differ.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool operator ==(OmneoRstpPortStateInformation lhs, OmneoRstpPortStateInformation rhs) {
 
@@ -158,6 +234,9 @@
             return result;
         }
 
+        /// <summary>
+        /// The opposite of ==. It is no test for a port change; GetChangesSince is.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator !=(OmneoRstpPortStateInformation lhs, OmneoRstpPortStateInformation rhs) {
 
@@ -172,6 +251,48 @@
         [SecurityCritical()]
         private unsafe global::OmneoRstpPortStateInformation* m_native;
 
+        /// <summary>
+        /// Compares every value except SecsSinceLastChange, which HasCounterRestarted judges.
+        /// </summary>
+        private OmneoRstpPortStateChanges GetDifferingValues(OmneoRstpPortStateInformation earlier) {
+
+            OmneoRstpPortStateChanges result = OmneoRstpPortStateChanges.None;
+
+            if ((bool)LinkUp != (bool)earlier.LinkUp) {
+
+                result |= OmneoRstpPortStateChanges.LinkUp;
+            }
+
+            if ((uint)Priority != (uint)earlier.Priority) {
+
+                result |= OmneoRstpPortStateChanges.Priority;
+            }
+
+            if (State != earlier.State) {
+
+                result |= OmneoRstpPortStateChanges.State;
+            }
+
+            if ((uint)PortPathCost != (uint)earlier.PortPathCost) {
+
+                result |= OmneoRstpPortStateChanges.PortPathCost;
+            }
+
+            if (Role != earlier.Role) {
+
+                result |= OmneoRstpPortStateChanges.Role;
+            }
+
+            return result;
+        }
+
+        private static bool HasCounterRestarted(uint earlierSecs, uint laterSecs, TimeSpan interval) {
+
+            // The counter only grows while the port does not change. A counter below the whole
+            // seconds between the readings means the last change came after the earlier one.
+            return (laterSecs < earlierSecs) || (laterSecs < interval.Ticks / TimeSpan.TicksPerSecond);
+        }
+
         #endregion
     }
 }
